A gemstone slot view that is set up again while its empty-slot picture is still loading can end up showing the wrong picture. The earlier load makes the image visible as soon as it finishes, even though the slot now belongs to another gemstone type, and if it finishes last its picture can stay. Setting up the same empty slot again also makes the picture vanish until it has loaded once more.

An empty slot should only show the picture of the type it was last given, in whatever order loads finish, and should not blink when that picture is already there.

In the empty state, Init turns the slot object on, disables the `_slot` image, and asks `RawIconLoader` to fill that image with the icon named by `gemstone.Icon` plus "inventorySlot". The callback does one thing: it sets `_slot.enabled` to true. It does not ask whether the icon that has just arrived is still the one the slot needs, and nothing in the view records which one that is.

That is fine for a view that is set up once and thrown away. I know that the inventory decorator for equipment gemstones keeps its slot views in a list, and that the stats controller obtains them through a factory method, so views are probably set up again for another item. Once Init can run twice on one view, two loads can be in flight against the same `Image`, and the outcome depends on which ends first.

Take a slot set up empty for a type whose icon is "ruby", then at once for a type whose icon is "topaz". The present lines start loads for "rubyinventorySlot" and "topazinventorySlot". If ruby finishes first, its callback enables the image and the topaz slot shows ruby until topaz arrives. If topaz finishes first, ruby lands on the image afterwards, and nothing puts topaz back. The second order is worse, because the wrong picture stays until the next setup.

The other weakness needs no race. If the view is set up twice as an empty "ruby" slot, with the first load long finished, the second Init still disables the image and loads the same icon again. The image already holds the right picture, yet the slot goes blank until the callback fires. A refresh that changes nothing about the slot should not be noticeable.

Both come from the same missing knowledge, so I let the view remember two things: the name of the picture asked for last, and the sprite that belongs to it once loaded. The callback carries the name it was started for. If the name matches, the view stores the sprite now on the image and enables it. If it does not match, the load has been overtaken and must not enable anything.

Ignoring an overtaken callback is not enough. The loader receives the `Image` itself, so by the time the callback runs it has most likely already written its sprite there. In the topaz-first order, a plain return would leave ruby on an image that is already enabled. So when the right sprite is known, the overtaken callback puts it back. When it is not known yet, the image is still disabled and the right load will overwrite it, so there is nothing to do. With the ruby and topaz example, both orders now end on topaz, and ruby is never made visible by its own callback.

I considered running the loads strictly one after another, starting topaz only once ruby is done. That would avoid two writers, but it makes every later picture depend on the earlier callback firing. If one load never reports back, the slot would stay blank for every type after it, whereas today a new Init simply starts a new load. I keep that property. A running request number is another option, but comparing names is better here: if the slot goes from ruby to topaz and back to ruby, the first ruby load is a perfectly good result, and a number would reject it.

For the repeated setup, a matching name together with a known sprite means the image already holds the right picture, so I enable it and return without calling the loader. If the name matches but the load is still running, I start another load as happens today. Either result is correct, and a load that failed silently still gets its retry. The null comparison on the sprite is Unity's own, so a sprite destroyed in the meantime counts as missing and is loaded again rather than shown as a blank image.

The filled state needs no new behaviour, only a comment. It deactivates the slot object, so a picture that finishes while a gem is shown cannot be seen. The remembered name and sprite survive this, so when the gem is taken out and the type is unchanged, the empty picture is there immediately. If the type has changed, the name differs and a fresh load starts with the image disabled. The slot object is still activated before the loader is called, in case the loader cares about that.

There is one assumption to check: that the loader assigns `_slot.sprite` before it invokes the callback. The existing code already leans on it, since it enables the image in the callback and expects the icon to be there. It also still has to be checked that the loader does not destroy a sprite when it replaces it. If it did, the null comparison would skip putting the picture back, and the next setup would load it again. A callback that fires synchronously is also safe, because the name is stored and the old sprite cleared before the load starts.

A test should control when each load completes. It should pin down that ruby then topaz ends on topaz in both completion orders, that the image stays disabled while only ruby has arrived, and that a second empty setup for a loaded ruby leaves the image enabled and starts no load. Going from empty to a gem and back should show the same picture without a blank phase, and a single ordinary setup should still hide the image until its load finishes.

@@ -2,6 +2,9 @@
  * Shows one equipment gemstone slot, either empty or holding a gem, and opens a tooltip about it
  * on click. Init stores the slot type and slot data that HandleClickFromEquipmentInfo reads later,
  * so Init must run first. Both states use the stat icon of the type's first gemstone level.
+ * Init may run again on the same view, even while an empty-slot picture is still loading: the
+ * slot then shows only the picture of the type given last, and a picture it already holds is
+ * shown without loading it again.
  */
 using System;
 using Sh.ResourceLoading.Icons;
@@ -25,6 +28,13 @@
         private GemstoneType _gemstoneType;
         private Settings.EquipmentGemstoneSlot _gemstoneSlot;
 
+        // Name of the empty-slot picture asked for last. It is kept while a gem is shown, so the
+        // slot can return to the same picture when the gem is taken out.
+        private string _slotPictureName;
+
+        // The sprite that belongs to that name, or null until its load has finished.
+        private Sprite _slotPicture;
+
         internal void Init(GemstoneType gemstoneType, Settings.EquipmentGemstoneSlot slot)
         {
             _gemstoneType = gemstoneType;
@@ -41,14 +51,7 @@
             {
                 _body.SetActive(false);
                 _slot.gameObject.SetActive(true);
-                // The slot image stays disabled until the loader's callback fires, so nothing
-                // shows while the icon named by the gemstone icon plus "inventorySlot" loads.
-                _slot.enabled = false;
-                    
-                RawIconLoader.LoadWithImmediatelyLoadingFromBytes(_slot, gemstone.Icon + "inventorySlot", () =>
-                {
-                    _slot.enabled = true;
-                });
+                ShowSlotPicture(gemstone.Icon + "inventorySlot");
             }
             else
             {
@@ -61,8 +64,51 @@
                 
                 _gemstoneStatIcon.sprite = sprite;
                     
-                // After Init, exactly one of the body and the slot image is active.
+                // After Init, exactly one of the body and the slot image is active. An empty-slot
+                // picture that is still loading may finish unseen on the inactive object; it is
+                // then ready if the gem is taken out.
                 _slot.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowSlotPicture(string pictureName)
+        {
+            // The image already holds this picture, so it is shown at once. A sprite destroyed in
+            // the meantime compares equal to null and is loaded again.
+            if ((_slotPictureName == pictureName) && (_slotPicture != null))
+            {
+                _slot.enabled = true;
+                return;
+            }
+
+            _slotPictureName = pictureName;
+            _slotPicture = null;
+
+            // The slot image stays disabled until the callback for this picture fires, so nothing
+            // shows while it loads.
+            _slot.enabled = false;
+
+            RawIconLoader.LoadWithImmediatelyLoadingFromBytes(_slot, pictureName, () =>
+            {
+                HandleSlotPictureLoaded(pictureName);
+            });
+        }
+
+        private void HandleSlotPictureLoaded(string pictureName)
+        {
+            if (pictureName == _slotPictureName)
+            {
+                _slotPicture = _slot.sprite;
+                _slot.enabled = true;
+                return;
+            }
+
+            // This load was overtaken by a later Init, but it has still written to the image. Put
+            // the right picture back if it is there; otherwise the image is disabled and the
+            // load still running will replace the sprite.
+            if (_slotPicture != null)
+            {
+                _slot.sprite = _slotPicture;
             }
         }
 
